On the war effort page, pressing give with no gear selected still saves the profile and reports a contribution of 0 to the guild, then rebuilds the list. It should do nothing at all. The selection is also taken from whatever objects sit in the scroll content, so a card left over from an earlier list can make giving fail with an exception, as can any child without a toggle. Only cards of the current list should count, whether for giving or for counting the selection. Giving selected gear must keep working as it does today.

The give handler resolves the selection into a list, removes each gear from the stash, saves the profile and calls FinishInstance with the number of items as Value. Nothing between those steps asks whether the list has anything in it. With no card switched on, the loop runs zero times, but the save and the guild report still happen. The comment above the report even says so: an empty selection still saves and sends 0. A war effort entry worth nothing is not a contribution, so I treat this as a bug rather than a choice to preserve.

The second weakness is where the selection comes from. SelectedCards walks every child of m_scrollViewContent, asks each one for its Toggle, and picks the MightyCard below the ones that are on. SelectedGears then looks each card up in m_cardToStuff. The scene hierarchy and the dictionary are two separate sources, and the code only works while they agree exactly.

They can drift apart around a rebuild. RefreshUI calls DestroyChildren on the content and clears the dictionary, then fills both again. DestroyChildren is a helper whose body I still have to check, but it probably relies on Unity's ordinary Destroy, which removes objects at the end of the frame. If so, old cards can remain children of the content for a short while after the dictionary has forgotten them, and their toggles are still on.

Take three gears selected out of five. The first press resolves three items, removes them and sends Value 3, and the list is rebuilt with what remains. If a second press arrives while the old cards are still attached, the present query finds those three toggles on, and the first lookup throws KeyNotFoundException. With the new lines the second press sees only the entries recorded by the latest rebuild. Provided the new cards start switched off, the list is empty and the handler returns.

The empty case is simpler to trace. With five cards offered and none on, the present lines produce a list with Count 0, save the profile, send Value 0 and rebuild. Under the new lines Count is still 0, and the handler returns right after resolving the selection, before the stash loop, the save, the report or the rebuild. With three cards on, the path is as before: three removals, one save, Value 3, then a fresh list.

For the selection itself I want one source of truth. RefreshUI already has the toggle and the gear in hand for each card it creates, so it can record the two together in m_offeredGears. SelectedGears then filters those records by isOn and returns their gear. The detour from child to toggle to card to dictionary entry disappears, and so does the lookup that can throw. A content child that has no Toggle, which today gives a null reference in the query, is simply never consulted.

I considered keeping the dictionary and using TryGetValue to skip unknown cards. That would hide the exception, but the query would still depend on every child of the content having the right components, and the count in RefreshWarEffortProgresBar would still include leftover cards. Reparenting or deactivating old cards before destroying them would be another way, but it fixes the symptom through the scene rather than through the selection. Recording what was offered addresses the cause directly.

A list of small records suits this better than a dictionary keyed by toggle. Nothing needs lookup by key any more, and a list guarantees that the entries come back in the order the cards were created, which should match the order of the children. So the selected gears are removed from the stash in the same sequence as now. The record type stays private and nested, because only this page has a use for it.

RefreshUI needs a little care about order. The records should be cleared before the old children are destroyed, so that from that moment no old card can be given. Each new entry is added once its toggle has been fetched. The separate clear in the give handler is then redundant, since RefreshUI, called on the next line, does the same job before it refills the list.

RefreshWarEffortProgresBar is also called too early: it counts the selection before the rebuild, so on an ordinary refresh it reads the outgoing cards. I move that call to the end, where the count belongs to the new list. The method only stores the number in a local variable today, so this has no visible effect on the progress bar, and I do not claim to make that bar work. It only has to count the same selection that the give button would use.

The removed SelectedCards property is private, and its two readers are the gear lookup and the count, both of which move to the new selection. The public methods keep their signatures, so button and toggle wiring in the scene should stay valid. One point to confirm in the card template is the starting state of its toggle: if it starts on, fresh cards count as selected, just as they do under the present query.

A test should pin down three things. Giving with nothing selected must leave the save and the guild service untouched. Giving three of five gears must remove exactly those three and send a single delta with Type war_effort, Parameters gear and Value 3. And with an extra child in the content, either one lacking a Toggle or an old card whose toggle is still on, giving must not throw and must count only the current cards. A press directly after a successful one, in the same frame, covers the last case in its most natural form.

@@ -26,10 +26,25 @@
         private GameObject m_cardTemplate;
 
         /// <summary>
-        /// Filled only by RefreshUI and cleared before each rebuild; a selected card missing here
-        /// makes the selected-gear lookup throw.
+        /// A gear offered in the current list, with the toggle of the card that shows it.
         /// </summary>
-        private readonly Dictionary<MightyCard, Gear> m_cardToStuff = new Dictionary<MightyCard, Gear>();
+        private sealed class OfferedGear
+        {
+            public readonly Toggle Toggle;
+            public readonly Gear Gear;
+
+            public OfferedGear(Toggle toggle, Gear gear)
+            {
+                Toggle = toggle;
+                Gear = gear;
+            }
+        }
+
+        /// <summary>
+        /// One entry per card built by the latest RefreshUI, in the order of creation. The selection
+        /// is read from here only, so cards of an earlier list can never be given.
+        /// </summary>
+        private readonly List<OfferedGear> m_offeredGears = new List<OfferedGear>();
 
         public void OnEscButtonClick()
         {
@@ -50,39 +65,34 @@
             // Every selected card's gear is removed from the stash and counted for the guild's war
             // effort; the selection is resolved before the list is rebuilt.
             List<Gear> given = SelectedGears.ToList();
+            // Without a selection there is nothing to save or to report, and the list stays as it is.
+            if (given.Count == 0)
+            {
+                return;
+            }
             foreach (var item in given)
             {
                 stash.RemoveStuffFromStash(item);
             }
             // The gift is kept with the local profile, like the mailbox's grants.
             OnlineMainProcess.Instance.SaveProfile();
-            // The reported value is the gear count: giving 3 items sends Value 3, and an empty
-            // selection still saves and sends 0.
+            // The reported value is the gear count: giving 3 items sends Value 3. It is never 0, as
+            // an empty selection does not get this far.
             OnlineMainProcess.GuildService.FinishInstance(new List<DungeonFinishedDelta> { new DungeonFinishedDelta { Type = "war_effort", Parameters = "gear", Value = given.Count } });
 
-            // The map is cleared before the rebuild, which refills it with the remaining gear.
-            m_cardToStuff.Clear();
+            // The rebuild forgets the given cards and offers the remaining gear.
             RefreshUI();
-        }
-
-        private IEnumerable<MightyCard> SelectedCards
-        {
-            // The query is lazy and re-reads the toggles on each enumeration; every content child
-            // needs a Toggle and a MightyCard below it.
-            get
-            {
-                return from it in m_scrollViewContent.transform.ToList()
-                       where it.GetComponent<Toggle>().isOn
-                       select it.GetComponentInChildren<MightyCard>();
-            }
         }
 
         private IEnumerable<Gear> SelectedGears
         {
+            // The query is lazy and re-reads the toggles on each enumeration. Only cards recorded by
+            // the latest RefreshUI count; other children of the scroll content are not looked at.
             get
             {
-                // Throws KeyNotFoundException for a selected card that RefreshUI did not register.
-                return from x in SelectedCards select m_cardToStuff[x];
+                return from it in m_offeredGears
+                       where it.Toggle.isOn
+                       select it.Gear;
             }
         }
 
@@ -119,29 +129,32 @@
 
         private void RefreshWarEffortProgresBar()
         {
-            var sel = SelectedCards;
-            var selCount = sel.ToList().Count;
+            var selCount = SelectedGears.Count();
         }
 
         public override void RefreshUI()
         {
             base.RefreshUI();
-            RefreshWarEffortProgresBar();
 
+            // The records go first: an old card may stay in the content for a moment after it is
+            // destroyed, but from here on it is no longer part of the selection.
+            m_offeredGears.Clear();
             m_scrollViewContent.transform.DestroyChildren();
-            m_cardToStuff.Clear();
             foreach (Gear gear in PlayerProfileCompatibleGear)
             {
                 var inventoryItemObj = InstantiateInGameObject(m_scrollViewContent, m_cardTemplate.gameObject);
                 var inventoryItem = inventoryItemObj.GetComponentInChildren<MightyCard>();
-                m_cardToStuff.Add(inventoryItem, gear);
                 inventoryItem.SetCardData(gear, MightyCard.AdditionalFlag.None, CardType.Full);
 
                 var toggle = inventoryItemObj.GetComponent<Toggle>();
+                m_offeredGears.Add(new OfferedGear(toggle, gear));
                 toggle.onValueChanged.AddListener(OnGearSelected);
 
                 inventoryItemObj.SetActive(true);
             }
+
+            // Counted last, so that the count belongs to the new list and not to the old one.
+            RefreshWarEffortProgresBar();
         }
 
         public void Start()
